The S16 bolt and weld checks print a minimum over several numbered resistances and then a ratio, but the report never says in words which limit state governs. A designer has to match the minimum against the list and trace a symbol such as V@rb4@ back to its heading before knowing what to change. The report should name the governing limit and its value for the claw angle flange bolts and for both gusset-to-bracing weld checks, and name the next lowest limit too, since that one takes over once the first is fixed. Resistances, ratios, Res0 and all existing lines must stay as they are.

The three S16 checks that compare a demand with several resistances all end in the same way. CAFlangeBolt starts from V1 and walks through V2 to V7, WeldTension starts from Fu2 and walks through Fu3 and Fu4, and WeldTensionHSS does the same over four values. Each chain keeps only the lowest number. Which of the inputs that number came from is known for an instant inside the chain and is then forgotten.

The report reflects that loss. The line with Min. lists the symbols, the values and the resulting minimum, so nothing is wrong with the arithmetic, but the reader has to find the matching value, read off its index and then look back for the heading that explains it. With seven entries for the bolts that is tedious, and rounding can make two neighbouring entries look the same.

The weld checks are harder to read than the bolts. In WeldTension the shear rupture line for V@r3@ speaks of base metal, and its formula uses t@p@. In WeldTensionHSS the line for V@r4@ uses the same words, shear rupture of base metal, with t@1@ instead. A reader who knows only that rupture of base metal governs still does not know which plate to thicken, so the governing name has to say gusset plate or bracing wall outright.

I also want the second lowest limit on the page. Knowing that bolt shear governs invites a larger or stronger bolt, and the next question is always how far that gets before something else takes over. The values for that are already computed in each method, so printing the runner-up costs one more line and saves the designer from ranking the list by hand.

Take the bolt check with V1 at 87.1 kN, V4 at 118.1 kN and the other five above 118.1. Today the method prints the Min. line ending in 87.1 kN and goes straight on to the separator and the ratio. With the new lines the same Min. line still ends in 87.1 kN, and after it come Governing limit: Bolt Shear, V@rb1@ = 87.1 kN and Next limit: Bolt Tear Out of Angle Edge, V@rb4@ = 118.1 kN.

For WeldTension, take V@r1@ at 1616.0, V@r2@ at 1244.1 and V@r3@ at 2160.0 N/mm. The present chain yields 1244.1 and says no more. The new report names Weld Metal with V@r2@ = 1244.1 N/mm as governing and Fusion Face of Base Metal with V@r1@ = 1616.0 N/mm as next. The ratio that follows is still 1166.6 over 1244.1, about 0.94, for the demand used in the comment there.

The smallest approach would be to set a name string beside each comparison inside the existing chains. I decide against it because every comparison becomes a two-statement block, the runner-up needs a second and messier chain, and the pattern is repeated three times. Finding a position in an array serves both questions: the first pass looks at every entry, the second leaves out the position already found. The value and the name then come from one index and cannot drift apart.

I consider going further and moving the Min. line, the ratio and the Res0 update into one shared routine. The three endings differ in label, number of decimals, the num4 flags and the variable names given to StrFormu, so such a routine would need a long parameter list and would put existing report text at risk. Only the selection and the two new lines are shared; each method keeps its own formula text.

The selection must give exactly the minimum the chains give now. Those use a strict less-than starting from the first value, so a tie keeps the earlier one. The loop does the same: it takes the first allowed entry and replaces it only when a later one is strictly lower. A NaN in first position also behaves as before, because no comparison with it is true and it stays selected.

A tie is worth spelling out for the new lines. If V1 and V4 are both 87.1, the governing line names V@rb1@ and the next line names V@rb4@ with the same value. That is the honest answer, since improving only the bolt would gain nothing, and the reader sees it at once from the two equal numbers.

I keep the resistances in their own array and leave the varNum4 assignment as it stands. StrFormu receives varNum4 and probably only reads it, but with a separate array the governing lines do not depend on that. The printed symbol is built from a short prefix, V@rb or V@r, plus the position counted from one and the closing @, which matches the numbering already used in each Min. line. The only duty this creates is that names and values stand in the same order.

The class is partial and has AISC counterparts in other files, so the two helpers carry an S16 prefix to make a name clash unlikely. The method signatures do not change, and the S16 report code that calls CAFlangeBolt, WeldTension and WeldTensionHSS goes on passing what it passes today. The AISC checks are a separate set of methods and stay outside this work.

What a caller does notice is a longer report: each of these checks appends two more entries through n3 and str3. If str3 has a fixed capacity, that has to be checked against the longest S16 report. View also compares a counter of this class with NMax, and whether that counter follows n3 still has to be confirmed. This is a reason to print two compact lines and not a full table of ratios per limit.

A test should pin the selection first: lowest in the first, middle and last position, a tie, and the second pass with the lowest left out. Then one run of each check should confirm that the governing value agrees with the end of the Min. line, that the two new lines directly follow it, and that the ratio and Res0 equal what they are now. For WeldTensionHSS I would choose inputs where V@r3@ governs and V@r4@ is next, so that the gusset plate and the bracing wall are told apart by name.

@@ -5,7 +5,8 @@
  * Commons.StrFormu and appended through FormStr0 with ref n3 and str3, so report lines appear in
  * call order. The bolt and weld methods divide a demand by the lowest of several resistances and
  * raise the shared field Res0 when that ratio is larger, so Res0 ends as the largest ratio of all
- * checks run. The two Whitmore methods return a length to the caller instead.
+ * checks run. They also print which limit governs and which one comes next, through the two S16
+ * helpers at the end of the file. The two Whitmore methods return a length to the caller instead.
  */
 using UnityEngine;
 public partial class VBracing1 : MonoBehaviour
@@ -14,7 +15,7 @@
     /// Checks one bolt of the claw-angle-to-flange joint by comparing its demand with the lowest of
     /// seven resistances. Lengths are in mm and stresses in the units the report prints, so each
     /// product divided by 1000 comes out in kN. The method prints every step, including each
-    /// resistance, before it updates Res0.
+    /// resistance, the governing limit and the next lowest one, before it updates Res0.
     /// </summary>
     void CAFlangeBolt(float tca, float ea, float t1, int nca, float d0, float tp, float Fyp, float Fup, float b1, float A0, float Fy, float Fu, float Fya, float Fua, float Fub, float Pf)
     {
@@ -133,15 +134,11 @@
         cm.FormStr0(ref n3, str3, " V@rb7@ = ", " 2(0.6).!f!@u@. e@a@ . t@p@. (F@yp@ + F@up@)/2 = ", strX0,
                     cm.Format0(V7, 0), " kN, *Cl. 13.11*");
         cm.FormStr0(ref n3, str3, "-");
-        // Scans for the minimum starting from V1. Strict less-than keeps the earlier value on a
-        // tie, and the printed list shows all seven values.
-        float V = V1;
-        if (V2 < V) V = V2;
-        if (V3 < V) V = V3;
-        if (V4 < V) V = V4;
-        if (V5 < V) V = V5;
-        if (V6 < V) V = V6;
-        if (V7 < V) V = V7;
+        // Finds the lowest of the seven values. A tie keeps the earlier one, and the printed list
+        // shows all seven values.
+        float[] resist0 = { V1, V2, V3, V4, V5, V6, V7 };
+        int low0 = S16LowestLimit(resist0, -1);
+        float V = resist0[low0];
         str4 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5, Vrb6, Vrb7] =";
         strVar4 = new string[] { "Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5", "Vrb6", "Vrb7" };
         varNum4 = new float[] { V1, V2, V3, V4, V5, V6, V7 };
@@ -149,6 +146,18 @@
         strX0 = cm.StrFormu(str4, strVar4, varNum4, num4, 7);
         cm.FormStr0(ref n3, str3, " Shear resistance for one bolt:  V@rb@ = ", " Min. [V@rb1@,  V@rb2@,  V@rb3@, V@rb4@, V@rb5@, V@rb6@, V@rb7@] = ", strX0,
                     cm.Format0(V, 1), " kN");
+        // The names stand in the same order as the values in resist0.
+        string[] strLimit0 =
+        {
+            "Bolt Shear",
+            "Angle Bearing",
+            "Bracing Bearing",
+            "Bolt Tear Out of Angle Edge",
+            "Bolt Tear Out of Bracing Edge",
+            "Gusset Plate Bearing",
+            "Bolt Tear Out of Gusset Plate Edge"
+        };
+        S16PrintGoverning(cm, strLimit0, "V@rb", resist0, low0, " kN");
         cm.FormStr0(ref n3, str3, "-");
         // Gives the ratio of demand to capacity. Example: 25 / 87.1 ≈ 0.29. If every resistance is
         // zero, float division yields Infinity or NaN and does not throw.
@@ -472,15 +481,23 @@
 
         // Takes the minimum, keeping the earlier value on a tie. With the example values the
         // result is 1244.1 N/mm.
-        float Fu = Fu2;
-        if (Fu3 < Fu) Fu = Fu3;
-        if (Fu4 < Fu) Fu = Fu4;
+        float[] resist0 = { Fu2, Fu3, Fu4 };
+        int low0 = S16LowestLimit(resist0, -1);
+        float Fu = resist0[low0];
         str4 = " Min. [ Vr1,  Vr2,  Vr3 ] = ";
         strVar4 = new string[] { "Vr1", "Vr2", "Vr3" };
         varNum4 = new float[] { Fu2, Fu3, Fu4 };
         num4 = new int[] { 1, 1, 1 };
         strX0 = cm.StrFormu(str4, strVar4, varNum4, num4, 3);
         cm.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ", strX0, cm.Format0(Fu, 2), " N/mm");
+        // The names stand in the same order as the values in resist0.
+        string[] strLimit0 =
+        {
+            "Fusion Face of Base Metal",
+            "Weld Metal",
+            "Shear Rupture of Gusset Plate"
+        };
+        S16PrintGoverning(cm, strLimit0, "V@r", resist0, low0, " N/mm");
 
         // Example: 1166.6 / 1244.1 ≈ 0.94. A zero resistance gives Infinity or NaN rather than an
         // exception.
@@ -574,10 +591,9 @@
         cm.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r4@ = ", " 2 !f!@u@ (0.6). t@1@. (F@y@ + F@u@)/ 2 = ", strX0, cm.Format0(Fu5, 1), " N/mm, *Cl. 13.11* ");
 
         // Takes the minimum of the four resistances, keeping the earlier value on a tie.
-        float FuMin = Fu2;
-        if (Fu3 < FuMin) FuMin = Fu3;
-        if (Fu4 < FuMin) FuMin = Fu4;
-        if (Fu5 < FuMin) FuMin = Fu5;
+        float[] resist0 = { Fu2, Fu3, Fu4, Fu5 };
+        int low0 = S16LowestLimit(resist0, -1);
+        float FuMin = resist0[low0];
 
         str4 = " Min. [ Vr1,  Vr2,  Vr3, Vr4 ] = ";
         strVar4 = new string[] { "Vr1", "Vr2", "Vr3", "Vr4" };
@@ -585,6 +601,16 @@
         num4 = new int[] { 1, 1, 1, 1 };
         strX0 = cm.StrFormu(str4, strVar4, varNum4, num4, 4);
         cm.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@, V@r4@] = ", strX0, cm.Format0(FuMin, 2), " N/mm");
+        // The names stand in the same order as the values in resist0. The last two tell the gusset
+        // plate from the bracing wall, which the lines above both call base metal.
+        string[] strLimit0 =
+        {
+            "Fusion Face of Base Metal",
+            "Weld Metal",
+            "Shear Rupture of Gusset Plate",
+            "Shear Rupture of Bracing Wall"
+        };
+        S16PrintGoverning(cm, strLimit0, "V@r", resist0, low0, " N/mm");
         // Compares the one-side demand with the governing resistance, then raises Res0 if this
         // ratio is larger.
         float ValueR = Fu1 / FuMin;
@@ -597,4 +623,34 @@
         if (ValueR > Res0) Res0 = ValueR;
         return;
     }
+
+    /// <summary>
+    /// Returns the position of the lowest value in resist0, leaving out position skip0. Pass -1 as
+    /// skip0 to look at every value. On a tie the earlier position is returned.
+    /// </summary>
+    int S16LowestLimit(float[] resist0, int skip0)
+    {
+        int low0 = -1;
+        for (int i = 0; i < resist0.Length; i++)
+        {
+            if (i == skip0) continue;
+            if (low0 < 0 || resist0[i] < resist0[low0]) low0 = i;
+        }
+        return low0;
+    }
+
+    /// <summary>
+    /// Prints the governing limit at position low0 and the next lowest one, each with its symbol and
+    /// value. strSym0 opens the symbol: "V@rb" and position 0 print as V@rb1@. resist0 must hold at
+    /// least two values, with strLimit0 in the same order.
+    /// </summary>
+    void S16PrintGoverning(Commons cm, string[] strLimit0, string strSym0, float[] resist0, int low0, string strUnit0)
+    {
+        // Leaves out the governing position, so a tie shows up as two equal values.
+        int next0 = S16LowestLimit(resist0, low0);
+        cm.FormStr0(ref n3, str3, " Governing limit:  " + strLimit0[low0] + ",  " + strSym0 + (low0 + 1) + "@ = ",
+                    cm.Format0(resist0[low0], 1), strUnit0);
+        cm.FormStr0(ref n3, str3, " Next limit:  " + strLimit0[next0] + ",  " + strSym0 + (next0 + 1) + "@ = ",
+                    cm.Format0(resist0[next0], 1), strUnit0);
+    }
 }
